Walking the gateway's active masters, recordings, clients or reports yields entries typed as plain object, so every caller casts for itself. The loop also runs directly on the gateway's own enumerator. Code that disconnects clients, ends recordings or deletes reports as it goes therefore depends on how that enumerator reacts when its collection changes underneath, and entries could be skipped.

Callers should be able to get a typed, stable copy of any of these four collections and act on each entry safely. Existing loops and lookups must keep working exactly as they do today, and the COM declarations must not change.

The four collections with a COM enumerator all expose it in the same way. DispId -4 is the _NewEnum slot, and a custom marshaler turns the gateway's IEnumVARIANT into an IEnumerator. That is enough for foreach to work, and the comments on those members say as much. It is also all that callers get, because a non-generic IEnumerator hands out object and nothing more specific.

The first consequence is awkward rather than wrong. If a caller writes foreach with var over the active masters, the loop variable is object, and no master member can be reached without a cast. Naming the element type in the loop makes the compiler insert that cast, which works, but anyone who wants a list to sort, count or pass on has to build it by hand.

The second consequence matters more. The enumerator belongs to the gateway, and nothing in these declarations promises what it does when its collection changes halfway through a walk. The obvious reason to walk active clients is to disconnect some of them, and the same goes for ending recordings or deleting reports. Those calls probably shrink the very collection being walked.

Take three active clients, A, B and C, and a loop that disconnects each one. Suppose the enumerator keeps a position into a live list. It returns A at position 0, A is disconnected, the list becomes B and C, and the next step reads position 1, which is C. B stays connected and no error is raised. If the enumerator instead works on its own copy, all three go. I cannot tell from the declarations which of these the gateway does, and callers should not have to know.

With a copy taken first, the same loop runs over a List holding A, B and C. Disconnecting A changes nothing in that list, so the next entries are B and then C, whichever way the gateway behaves. The typing problem goes away as well: with var over the copy, the loop variable is IProxyGWActiveClient, so disconnectClient can be called on it directly.

The tempting place for this is on the collection interfaces themselves, and I rule that out. They are imported COM interfaces, so every member declared there is a claim about what the gateway implements. A typed method added to one of them would have no implementation on the other side, and an extra member could also disturb the order in which the existing ones are laid out. The interfaces have to stay exactly as they are.

A static class of extension methods avoids that. ProxyGWSnapshots is ordinary managed code that only uses what the interfaces already offer, and the call still reads naturally on the collection: clients.Snapshot(). Since the opening comment describes this whole file as declarations for a type library, it has to say that this one class is an exception, or the next reader will look for it in the gateway.

I also consider a lazy iterator that casts each entry and yields it. It would solve the typing half and leave the other half alone, because the caller's loop body would still run between two steps of the COM enumerator. Filling the list completely before returning is what separates reading the collection from acting on it. The cost is one small list per call, which is fine for sets like these.

One generic helper taking IEnumerable would make the code shorter, but it would change which member the loop binds to. Inside such a helper, foreach would use the inherited IEnumerable.GetEnumerator rather than the one redeclared with DispId -4 and the marshaler, and the comment on the reports collection stresses that this attribute pair is what makes the binding work. Four short loops, each over its own interface type, bind to the redeclared member just as callers' loops do today. I accept the repetition for that.

The active hosts collection is left out on purpose. Its interface declares no enumerator at DispId -4, so a copy of it would rest on a member that nobody has declared. The class comment says so, because the gap is the first thing a reader would notice. Host handling such as the disconnectHost call on the active host in GatewayManager is not involved.

A copy has its own limits, and the comments should be honest about them. It fixes which entries are visited, not whether they still exist. A client can drop off by itself between the copy and the call, and then the call on that entry may fail. Callers need to be ready for that, as they already do with a single entry they hold on to. A change that arrives while the copy is being filled is also still possible, but that window no longer includes the caller's own work.

Empty and odd inputs follow the plain loop. An empty collection gives an empty list, not null, so callers can loop without a check. An entry that does not support the expected interface raises InvalidCastException, as a loop naming that type does now, except that it surfaces before any entry has been acted on. For bulk work I prefer that, since nothing is left half done.

Existing callers see no difference. No signature, DispId, Guid or marshalling attribute changes, and the recording handler in GatewayManager keeps receiving the same IProxyGWActiveRecording, just as the report event delegate keeps its IProxyGWGatewayReport. One thing still to check is how consuming projects reference this assembly: if they embed its interop types rather than referencing it normally, a static class cannot be used through that reference, though the interfaces would be unaffected.

Tests do not need a gateway, because a managed fake can implement IProxyGWActiveClients over a plain list. The key case is a fake whose enumerator reads by position from the live list and whose clients remove themselves when disconnected: looping over the copy must disconnect all of A, B and C, where the direct loop leaves B. Beyond that, I would pin down order, an empty collection giving an empty list, and a wrongly typed entry throwing before the caller receives anything. Each of the four overloads deserves at least one such check, since each has its own loop.

@@ -1,6 +1,8 @@
 // Stand-in for the gateway's ProxySDKv10 COM type library: declarations the gateway SDK (047) and its
-// security library (048) carried, moved here so one copy serves every part.
+// security library (048) carried, moved here so one copy serves every part. ProxyGWSnapshots at the end
+// is the exception: it is ordinary managed code and not part of the type library.
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
   {
     /// <summary>
     /// DispId -4 is the COM _NewEnum slot. EnumeratorToEnumVariantMarshaler adapts the returned
-    /// IEnumVARIANT to IEnumerator, so foreach works over the active masters.
+    /// IEnumVARIANT to IEnumerator, so foreach works over the active masters. The entries come out
+    /// as object; ProxyGWSnapshots.Snapshot returns them as a typed list.
     /// </summary>
     [DispId(-4)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -105,7 +108,8 @@
   {
     /// <summary>
     /// DispId -4 is the COM _NewEnum slot, and the marshaler exposes the gateway's IEnumVARIANT as
-    /// an IEnumerator for foreach.
+    /// an IEnumerator for foreach. The entries come out as object, straight from the gateway's
+    /// enumerator. Walk a ProxyGWSnapshots.Snapshot copy instead when the loop ends recordings.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(-4)]
@@ -127,7 +131,8 @@
     /// <summary>
     /// DispId -4 marks this as the COM _NewEnum member, and the custom marshaler wraps the
     /// gateway's IEnumVARIANT so that a C# foreach over the reports works. Without this attribute
-    /// pair, enumeration through IEnumerable would not bind to the COM enumerator.
+    /// pair, enumeration through IEnumerable would not bind to the COM enumerator. Walk a
+    /// ProxyGWSnapshots.Snapshot copy instead when the loop deletes reports.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -194,7 +199,8 @@
   {
     /// <summary>
     /// DispId -4 is the COM _NewEnum slot, and the marshaler turns the returned IEnumVARIANT into
-    /// an IEnumerator so active clients can be walked with foreach.
+    /// an IEnumerator so active clients can be walked with foreach. Walk a
+    /// ProxyGWSnapshots.Snapshot copy instead when the loop disconnects clients.
     /// </summary>
     [DispId(-4)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -413,4 +419,77 @@
     [DispId(23)]
     IProxyGWActiveConcurrentUser currentAuthenticatedUser { [MethodImpl(MethodImplOptions.InternalCall), DispId(23)] [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
+  
+  
+  /// <summary>
+  /// Typed copies of the gateway's enumerable collections. Each method reads the COM enumerator to
+  /// its end before it returns, so the caller can disconnect, end or delete entries while walking
+  /// the list without disturbing the enumeration.
+  /// </summary>
+  /// <remarks>
+  /// A copy fixes which entries are visited, not whether they still exist: an entry may have gone
+  /// away on the gateway since, and calls on it may then fail.
+  /// Each loop runs over the collection's own interface type, so that it binds to the GetEnumerator
+  /// declared there with DispId -4 and not to the one inherited from IEnumerable.
+  /// IProxyGWActiveHosts has no method here because it declares no COM enumerator.
+  /// </remarks>
+  public static class ProxyGWSnapshots
+  {
+    /// <summary>
+    /// Copies the active masters in the order the gateway returns them. The list is empty when
+    /// there are none.
+    /// </summary>
+    public static List<IProxyGWActiveMaster> Snapshot(this IProxyGWActiveMasters masters)
+    {
+      List<IProxyGWActiveMaster> snapshot = new List<IProxyGWActiveMaster>();
+      foreach (IProxyGWActiveMaster master in masters)
+      {
+        snapshot.Add(master);
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Copies the active recordings in the order the gateway returns them. The list is empty when
+    /// there are none. endRecording can be called on each entry while walking the list.
+    /// </summary>
+    public static List<IProxyGWActiveRecording> Snapshot(this IProxyGWActiveRecordings recordings)
+    {
+      List<IProxyGWActiveRecording> snapshot = new List<IProxyGWActiveRecording>();
+      foreach (IProxyGWActiveRecording recording in recordings)
+      {
+        snapshot.Add(recording);
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Copies the active clients in the order the gateway returns them. The list is empty when
+    /// there are none. disconnectClient can be called on each entry while walking the list.
+    /// </summary>
+    public static List<IProxyGWActiveClient> Snapshot(this IProxyGWActiveClients clients)
+    {
+      List<IProxyGWActiveClient> snapshot = new List<IProxyGWActiveClient>();
+      foreach (IProxyGWActiveClient client in clients)
+      {
+        snapshot.Add(client);
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Copies the gateway reports in the order the gateway returns them. The list is empty when
+    /// there are none. deleteReport can be called on each entry while walking the list. Only the
+    /// report objects are copied; the contents still come from getContents.
+    /// </summary>
+    public static List<IProxyGWGatewayReport> Snapshot(this IProxyGWGatewayReports reports)
+    {
+      List<IProxyGWGatewayReport> snapshot = new List<IProxyGWGatewayReport>();
+      foreach (IProxyGWGatewayReport report in reports)
+      {
+        snapshot.Add(report);
+      }
+      return snapshot;
+    }
+  }
 }
